Timed conditions cannot be restarted reliably. The starting countdown is captured once when the object wakes, before a duration is usually configured. A condition created in code and given a time of 0.11 therefore goes back to the 1.0 default on reset instead of 0.11. The two timer modes also disagree: a FIXEDTIME condition marks itself as met when its countdown runs out, but a TIME condition only notifies its container and leaves condition false. Reset should restore the duration that was last configured, and both timer modes should mark the condition as met.

The countdown for TIME and FIXEDTIME conditions lives in time_m. It is reached through the time property. Awake copies it into timeOrig, and reset copies timeOrig back through the same property. The frame callbacks decrement the countdown by writing through that property too. So one value serves two jobs: it is the duration the user configures and the running countdown. The only record of the configured duration is whatever time_m held when Awake ran.

That moment is too early. ScriptableObject.CreateInstance runs Awake before the caller gets the instance. At that point time_m still holds its field default of 1.0, so timeOrig becomes 1.0. Tests and level code build conditions exactly this way: they create the instance, call init, then assign triggerType, triggererType and time, for example a TIME zone configured with c.time = 0.11f. That assignment changes time_m but never timeOrig.

Take that zone. Today time_m is 0.11 and timeOrig is 1.0. The countdown reaches 0. When the container calls reset, time goes back to 1.0, and the zone now waits nine times longer on its second run than on its first. Under the new code the assignment also stores 0.11 as the starting countdown, so reset restores 0.11.

The second defect is in Update. When a TIME countdown reaches zero it calls parent.OnTriggerEvent() directly. The FIXEDTIME branch calls this object's OnTriggerEvent, which sets condition to true and then notifies the parent. So a TIME condition notifies its container but always reports condition as false. The container probably combines the condition flags according to its boolOperator. If so, a TIME condition under AND can never count as satisfied, even though its timer has plainly run out. The two timer modes differ only in which clock they use, so they should behave the same way at zero.

The obvious way to fix the capture is in the time setter: an explicit assignment of time is, by definition, a new configured duration. But the setter cannot record timeOrig while the countdown also writes through it. Otherwise every frame would overwrite the starting value with the shrinking remainder, and reset would restore whatever was left, usually zero. So the countdown has to write time_m directly. Update and FixedUpdate currently repeat the same decrement-clamp-fire code with different deltas. I am folding that into one private helper that takes the elapsed time, writes time_m and calls OnTriggerEvent at zero. That fixes the missing condition flag for TIME in the same place. The helper's name is internal and nothing outside relies on it.

I also considered dropping timeOrig and keeping the configured value in time_m, with a separate non-serialized field for the running countdown. That changes what time returns during play and what gets serialized. Both the inspector data and code that reads time probably depend on the current meaning, so I keep the stored fields exactly as they are. Only the moments when timeOrig is written change: in Awake as before, and now also whenever time is assigned from outside.

The setter keeps its existing guards. Negative values are still rejected, and the isDirty check stays in front. I restructure it so that timeOrig is recorded even when the new value equals the current time_m. Consider a countdown that has run to 0 while timeOrig holds 0.11. A caller then assigns time = 0 because it wants an immediate trigger on the next run. The old "differs" check would skip the assignment completely and leave the stale 0.11 in place. With the new setter, timeOrig becomes 0, and time_m is written only when it actually differs, as before.

Reset currently goes through the guarded setter, and its comment says the countdown comes back only while isDirty is false. With the setter now also recording timeOrig, going through it would just write timeOrig onto itself. More to the point, reset must restore the countdown regardless of the guard. So reset writes time_m directly from timeOrig, and the comment is rewritten to say that. The class header also says reset restores the countdown "captured in Awake", which is no longer the whole story; I mend it. The doc comment on timeOrig gets the same correction.

shallowCopy needs no change, but I checked its order. It assigns shallow.time = time first, which with the new setter sets shallow's timeOrig to the source's current remaining countdown. A few lines later it assigns shallow.timeOrig = timeOrig, which overwrites that with the source's real starting value. The copy therefore ends up with the same countdown and the same restart value as the original. The container's paste and copy paths rely on this, followed by reset.

Awake still captures time, so a condition that is deserialized and never reconfigured behaves as before. For a freshly created instance, Awake records the 1.0 default, and any later assignment replaces it. A duration of 0 still fires on the first frame or fixed step, and on every later one, exactly as the existing comments describe. I deliberately leave the repeated notification after zero alone. The comments state it as the intended behavior, and the container probably depends on it to keep re-evaluating.

The caller-visible changes are these. reset now restores the most recently assigned time instead of the value present at creation. A TIME condition now sets condition to true when it fires, just as FIXEDTIME already did. Reading time during play still returns the remaining countdown. Assignments to triggerType, triggererType, triggerer and triggererTag are untouched.

A test should create a condition, assign time = 0.11f, run the countdown to zero and call reset, then check that time reads 0.11 rather than 1.0. A second test should drive a TIME condition past its duration and check that condition is true, alongside the existing FIXEDTIME expectation. A third should shallow-copy a condition that is partway through its countdown and check that resetting the copy restores the original starting value, not the remainder.

@@ -3,8 +3,8 @@
  * contact, or a click) and, when it matches, sets condition and notifies its parent
  * TriggerConditionContainer. triggerType picks which callbacks react, and triggererType picks
  * whether any object, one GameObject or a tagged object qualifies. The guarded properties change a
- * value only when it differs and isDirty is false, and reset restores the countdown captured in
- * Awake.
+ * value only when it differs and isDirty is false, and reset restores the starting countdown,
+ * which is captured in Awake and replaced whenever time is assigned from outside.
  */
 using UnityEngine;
 
@@ -33,8 +33,8 @@
 	[SerializeField]
 	private GameObject triggerer_m;
 	/// <summary>
-	/// Starting countdown captured in Awake and used by reset to restart TIME and FIXEDTIME
-	/// conditions.
+	/// Starting countdown used by reset to restart TIME and FIXEDTIME conditions. Captured in Awake
+	/// and replaced by every assignment to time; the running countdown never writes it.
 	/// </summary>
 	[SerializeField]
 	private float timeOrig;
@@ -142,7 +142,12 @@
 		}
 		set {
 			// Negative values are ignored too, so the countdown cannot be set below zero.
-			if(time_m != value && !isDirty && value >= 0.0f) {
+			if(isDirty || value < 0.0f)
+				return;
+			// An assigned time is the new starting countdown, so reset restarts from it even when
+			// it equals what is left of the current countdown.
+			timeOrig = value;
+			if(time_m != value) {
 				isDirty = true;
 				time_m = value;
 			}
@@ -167,22 +172,26 @@
 	
 	public void Update() {
 		if(triggerType == TriggerEvent.TRIGGERTYPE.TIME) {
-			// Counts down in scaled frame time, stopping at zero; once it reaches zero the parent is
-			// notified on every later frame.
-			time = Mathf.Max(time - Time.deltaTime, 0.0f);
-			if(time <= 0.0f){
-				parent.OnTriggerEvent();
-			}
+			// Counts down in scaled frame time; once it reaches zero it fires on every later frame.
+			countDown(Time.deltaTime);
 		}
 	}
 	public void FixedUpdate() {
 		if(triggerType == TriggerEvent.TRIGGERTYPE.FIXEDTIME) {
-			// This path goes through OnTriggerEvent, so condition is set as well; once at zero it
-			// fires every fixed step.
-			time = Mathf.Max(time - Time.fixedDeltaTime, 0.0f);
-			if(time <= 0.0f) {
-				OnTriggerEvent();
-			}
+			// Counts down in fixed steps; once at zero it fires every fixed step.
+			countDown(Time.fixedDeltaTime);
+		}
+	}
+	
+	/// <summary>
+	/// Advances the running countdown by elapsed, stopping at zero, and fires through
+	/// OnTriggerEvent once it is there so condition is set for both timer types. Writes time_m
+	/// directly so the starting countdown kept for reset is left untouched.
+	/// </summary>
+	private void countDown(float elapsed) {
+		time_m = Mathf.Max(time_m - elapsed, 0.0f);
+		if(time_m <= 0.0f) {
+			OnTriggerEvent();
 		}
 	}
 	
@@ -276,9 +285,9 @@
 	/// Sets values back to its original values.
 	/// </summary>
 	public void reset() {
-		// Goes through the guarded time setter, so the countdown is restored only while isDirty is
-		// false.
-		this.time = timeOrig;
+		// Restores the countdown directly, bypassing the guarded time setter, so it always restarts
+		// from the last assigned time (or the one captured in Awake).
+		this.time_m = timeOrig;
 		this.condition = false;
 	}
 
